Nested panels are attached to their parent by looking them up again through the parent's panelCode. When two top-level panels share a code, each ends up with the nested panels of both. When a code contains an apostrophe, the lookup fails and the panel silently loses all its nested panels. The test-field reading is also kept twice, once per panel level, and the copies can drift apart. Nested panels should come from their own parent panel element, and tests at both levels should be read by the same rules. Everything else about the panel tree stays as it is today.

Panel reading happens in two stages. readPanelData selects every panel directly under patientResults and builds a Panel for each, with its tests and tags. Before appending that Panel, it fills pan.panels by calling readNestedPanelsData. The argument is an absolute XPath assembled from the parent's code: the patientResults panel path, then a predicate [@panelCode='…'], then /panel. readNestedPanelsData runs that string through doc.SelectNodes and builds one Panel per match, with tests but no tags. The comment above the call already describes the consequences, so the weakness is in the lines themselves.

The first consequence is that the predicate selects by value, not by identity. Take two top-level panels that both carry panelCode "CHEM". The first contains a nested panel "LYTES" and the second a nested panel "LIVER". Both calls build the same string, and the query matches every panel child of every panel with that code. The first CHEM Panel gets panels [LYTES, LIVER], and so does the second. Whoever walks result.panels later cannot tell which nested results belong where.

The second consequence comes from the quoting. The code is placed between single quotes with no escaping. A panelCode such as K9'S produces a string with an unbalanced quote. SelectNodes throws on it before the count try in readNestedPanelsData is reached, so the exception escapes that method. The try around the call in readPanelData then swallows it, and pan.panels stays empty. The panel silently loses every nested panel it had.

The DOM node for the parent is already in hand at the moment of the call: it is nodes[j] in readPanelData's loop. There is no reason to go back to the document root and search for it by an attribute value. The cure is for readNestedPanelsData to take that XmlNode and select its panel children relative to it, with the fixed XPath "panel". A relative "panel" step on an element selects its child elements named panel, the same kind of node that the trailing /panel step matched before. It only ever looks under the one element passed in. No user data goes into the expression any more, so quoting cannot break it. readNestedPanelsData is private and called from one place, so changing its parameter from a string to an XmlNode touches nothing outside this class.

I considered escaping the apostrophe, for example by building a concat() expression in the predicate. That would fix only the second consequence; two panels sharing a code would still swap nested panels. I also considered matching on position, adding [j+1] to the path. That fixes both consequences on paper but keeps a fragile string round trip for information that is already in hand. Passing the node is simpler and exact.

While I am reworking the nested reader, the two copies of the test reading deserve attention. readPanelData's else branch and readNestedPanelsData's inner loop each carry the same block. It rereads testCode and testName from the test element, then has eleven if statements mapping a grandchild's LocalName to a Test field: testStatus, testResultAbnormal, testResultReleasedByInitials, testResultUOM, testLowRange, testHighRange, testExtremeHighRange, testExtremeLowRange, testWorklist, testNote and testResult. The point of the task is that nested tests be read by the same rules as top-level ones. Two hand-kept copies only guarantee that today, not after the next field is added to one of them. So I move that block into one private method, readTestField. It takes the Test, the test element and one grandchild, and both loops call it.

The exception handling stays where it is. In readPanelData each grandchild is wrapped in its own try, and the call goes inside that try in place of the old block, so a throw still skips only that grandchild. readNestedPanelsData had no try around its loop and still has none. In both places, the code and name assignments still happen before the LocalName checks, once per grandchild. The helper keeps them in that order, using the same ?.Value ?? "" fallback. A test element with no child nodes still never enters either loop, so it is still added with empty testCode and testName, as both existing comments say.

The rest of readNestedPanelsData is left alone. The count try, the j loop, the direct Attributes["panelCode"] and Attributes["panelName"] reads and the skip of children named tags or panel stay as they are. The tests.Add per remaining child and the final return of a list that is never null stay as well. The comment warning that a missing attribute throws out of the method, emptying the parent's nested panels through readPanelData's catch, stays true, because that try in readPanelData stays. Only its explanatory comment has to change, since the panelCode and apostrophe story no longer applies. The summary on readNestedPanelsData also has to say where the nodes now come from. The trailing comment on the return should say "when the parent has no nested panels" instead of "when nothing matches".

For the CHEM example, the new lines give the first CHEM Panel panels [LYTES] and the second [LIVER]. For K9'S, the relative query succeeds and the nested panels are read like any others. For a file where panel codes are unique and contain no apostrophe, every nested panel, test and field comes out exactly as before. The old query found exactly the child panels of that one parent, and the new one finds the same elements in the same document order.

Some behaviour deliberately stays as it is. Each patientResults element still reruns readPanelData's absolute query and appends the same panels again, and the doc comment on readPanelData still says so. Tags are still gathered only for top-level panels. Panels nested two levels deep are still skipped, as the summary on readNestedPanelsData says they are not sent. A comment node inside a nested panel is still counted as a Test, because the skip compares Name against tags and panel only. Nothing in the public fields or the Panel and Test shapes changes. Callers read result.panels with foreach and walk each Panel's contents the same way as before.

A test should pin down the two cases that differ. First, two top-level panels with the same code and different nested panels should each keep only their own. Second, a panel whose code contains an apostrophe should still get its nested panels. Alongside those, a file with unique codes should give an identical panel tree, test by test and field by field, including a nested test element with no children. A nested panel without panelName should still leave its parent's panels list empty rather than escape the constructor.

I also want one top-level test whose grandchild content makes InnerText unusual, such as a testNote holding child markup. That checks the helper returns the whole inner text, just as the inline code did.

Taken together, the nested-panel bug is fixed by handing the parent node down instead of its code, and the field mapping lives in one place. The resulting panel tree is otherwise indistinguishable from today's.

@@ -439,52 +439,7 @@
 
                                     }
                                     else {
-                                        // Code and name are reread for every grandchild; the
-                                        // values are the same each time.
-                                        test.testCode = nodes[j].ChildNodes[i].Attributes["testCode"]?.Value ?? "";
-                                        test.testName = nodes[j].ChildNodes[i].Attributes["testName"]?.Value ?? "";
-
-                                        if (nodes[j].ChildNodes[i].ChildNodes[k].LocalName == "testStatus") {
-                                            test.testStatus = nodes[j].ChildNodes[i].ChildNodes[k].InnerText;
-                                        }
-
-                                        if (nodes[j].ChildNodes[i].ChildNodes[k].LocalName == "testResultAbnormal") {
-                                            test.testResultAbnormal = nodes[j].ChildNodes[i].ChildNodes[k].InnerText;
-                                        }
-
-                                        if (nodes[j].ChildNodes[i].ChildNodes[k].LocalName == "testResultReleasedByInitials") {
-                                            test.testResultReleasedByInitials = nodes[j].ChildNodes[i].ChildNodes[k].InnerText;
-                                        }
-
-                                        if (nodes[j].ChildNodes[i].ChildNodes[k].LocalName == "testResultUOM") {
-                                            test.testResultUOM = nodes[j].ChildNodes[i].ChildNodes[k].InnerText;
-                                        }
-
-                                        if (nodes[j].ChildNodes[i].ChildNodes[k].LocalName == "testLowRange") {
-                                            test.testLowRange = nodes[j].ChildNodes[i].ChildNodes[k].InnerText;
-                                        }
-
-                                        if (nodes[j].ChildNodes[i].ChildNodes[k].LocalName == "testHighRange") {
-                                            test.testHighRange = nodes[j].ChildNodes[i].ChildNodes[k].InnerText;
-                                        }
-
-                                        if (nodes[j].ChildNodes[i].ChildNodes[k].LocalName == "testExtremeHighRange") {
-                                            test.testExtremeHighRange = nodes[j].ChildNodes[i].ChildNodes[k].InnerText;
-                                        }
-
-                                        if (nodes[j].ChildNodes[i].ChildNodes[k].LocalName == "testExtremeLowRange") {
-                                            test.testExtremeLowRange = nodes[j].ChildNodes[i].ChildNodes[k].InnerText;
-                                        }
-
-                                        if (nodes[j].ChildNodes[i].ChildNodes[k].LocalName == "testWorklist") {
-                                            test.testWorklist = nodes[j].ChildNodes[i].ChildNodes[k].InnerText;
-                                        }
-                                        if (nodes[j].ChildNodes[i].ChildNodes[k].LocalName == "testNote") {
-                                            test.testNote = nodes[j].ChildNodes[i].ChildNodes[k].InnerText;
-                                        }
-                                        if (nodes[j].ChildNodes[i].ChildNodes[k].LocalName == "testResult") {
-                                            test.testResult = nodes[j].ChildNodes[i].ChildNodes[k].InnerText;
-                                        }
+                                        readTestField(test, nodes[j].ChildNodes[i], nodes[j].ChildNodes[i].ChildNodes[k]);
                                     }//end else
 
 
@@ -501,11 +456,11 @@
                     }
 
                     try {
-                        // Nested panels are found by the parent's panelCode, so two top-level
-                        // panels sharing a code both get the nested panels of each; a code
-                        // containing an apostrophe makes the XPath invalid, and the catch leaves
+                        // Nested panels are read from this panel element itself, so panels
+                        // sharing a code keep their own nested panels and any code works; a
+                        // nested panel missing an attribute still makes the catch leave
                         // pan.panels empty.
-                        pan.panels = this.readNestedPanelsData("//labReport/labResults/accession/patient/patientResults/panel[@panelCode='" + pan.panelCode+"']/panel");
+                        pan.panels = this.readNestedPanelsData(nodes[j]);
                     }
                     catch (Exception ee) {
                     }
@@ -518,13 +473,15 @@
         }
 
         /// <summary>
-        /// Same as the test reading above, but without a try; tags and deeper panels are skipped,
+        /// Reads the panel elements directly under one top-level panel element. Tests are read
+        /// with readTestField as above, but without a try; tags and deeper panels are skipped,
         /// as nested panels are sent without them.
         /// </summary>
-        private List<Panel> readNestedPanelsData(string node) {
+        private List<Panel> readNestedPanelsData(XmlNode parent) {
             List<Panel> panels = new List<Panel>();
-            // Queried fresh for each parent panel with an XPath built from its panelCode.
-            XmlNodeList nodes = doc.SelectNodes(node);
+            // Only the parent's own child panel elements match, not those of other panels that
+            // share its code.
+            XmlNodeList nodes = parent.SelectNodes("panel");
 
             int count = 0;
             try {
@@ -553,50 +510,7 @@
                             // As in readPanelData, a test element with no children gets no code or
                             // name but is still added.
                             for (int k = 0; k < nodes[j].ChildNodes[i].ChildNodes.Count; k++) {
-                                test.testCode = nodes[j].ChildNodes[i].Attributes["testCode"]?.Value ?? "";
-                                test.testName = nodes[j].ChildNodes[i].Attributes["testName"]?.Value ?? "";
-
-                                if (nodes[j].ChildNodes[i].ChildNodes[k].LocalName == "testStatus") {
-                                    test.testStatus = nodes[j].ChildNodes[i].ChildNodes[k].InnerText;
-                                }
-
-                                if (nodes[j].ChildNodes[i].ChildNodes[k].LocalName == "testResultAbnormal") {
-                                    test.testResultAbnormal = nodes[j].ChildNodes[i].ChildNodes[k].InnerText;
-                                }
-
-                                if (nodes[j].ChildNodes[i].ChildNodes[k].LocalName == "testResultReleasedByInitials") {
-                                    test.testResultReleasedByInitials = nodes[j].ChildNodes[i].ChildNodes[k].InnerText;
-                                }
-
-                                if (nodes[j].ChildNodes[i].ChildNodes[k].LocalName == "testResultUOM") {
-                                    test.testResultUOM = nodes[j].ChildNodes[i].ChildNodes[k].InnerText;
-                                }
-
-                                if (nodes[j].ChildNodes[i].ChildNodes[k].LocalName == "testLowRange") {
-                                    test.testLowRange = nodes[j].ChildNodes[i].ChildNodes[k].InnerText;
-                                }
-
-                                if (nodes[j].ChildNodes[i].ChildNodes[k].LocalName == "testHighRange") {
-                                    test.testHighRange = nodes[j].ChildNodes[i].ChildNodes[k].InnerText;
-                                }
-
-                                if (nodes[j].ChildNodes[i].ChildNodes[k].LocalName == "testExtremeHighRange") {
-                                    test.testExtremeHighRange = nodes[j].ChildNodes[i].ChildNodes[k].InnerText;
-                                }
-
-                                if (nodes[j].ChildNodes[i].ChildNodes[k].LocalName == "testExtremeLowRange") {
-                                    test.testExtremeLowRange = nodes[j].ChildNodes[i].ChildNodes[k].InnerText;
-                                }
-
-                                if (nodes[j].ChildNodes[i].ChildNodes[k].LocalName == "testWorklist") {
-                                    test.testWorklist = nodes[j].ChildNodes[i].ChildNodes[k].InnerText;
-                                }
-                                if (nodes[j].ChildNodes[i].ChildNodes[k].LocalName == "testNote") {
-                                    test.testNote = nodes[j].ChildNodes[i].ChildNodes[k].InnerText;
-                                }
-                                if (nodes[j].ChildNodes[i].ChildNodes[k].LocalName == "testResult") {
-                                    test.testResult = nodes[j].ChildNodes[i].ChildNodes[k].InnerText;
-                                }
+                                readTestField(test, nodes[j].ChildNodes[i], nodes[j].ChildNodes[i].ChildNodes[k]);
                             }//end for
                         }
                         pan.tests.Add(test); //pan.test is list of tests belonging that panel
@@ -604,8 +518,41 @@
                     panels.Add(pan);
                 }//end for
             }
-            // Returns an empty list, never null, when nothing matches.
+            // Returns an empty list, never null, when the parent has no nested panels.
             return panels;
         }
+
+        /// <summary>
+        /// Copies one child of a test element into the matching field of test by local name, for
+        /// top-level and nested panels alike. testCode and testName are reread from the test
+        /// element on every call and come out the same each time.
+        /// </summary>
+        private void readTestField(Test test, XmlNode testNode, XmlNode field) {
+            test.testCode = testNode.Attributes["testCode"]?.Value ?? "";
+            test.testName = testNode.Attributes["testName"]?.Value ?? "";
+
+            if (field.LocalName == "testStatus")
+                test.testStatus = field.InnerText;
+            if (field.LocalName == "testResultAbnormal")
+                test.testResultAbnormal = field.InnerText;
+            if (field.LocalName == "testResultReleasedByInitials")
+                test.testResultReleasedByInitials = field.InnerText;
+            if (field.LocalName == "testResultUOM")
+                test.testResultUOM = field.InnerText;
+            if (field.LocalName == "testLowRange")
+                test.testLowRange = field.InnerText;
+            if (field.LocalName == "testHighRange")
+                test.testHighRange = field.InnerText;
+            if (field.LocalName == "testExtremeHighRange")
+                test.testExtremeHighRange = field.InnerText;
+            if (field.LocalName == "testExtremeLowRange")
+                test.testExtremeLowRange = field.InnerText;
+            if (field.LocalName == "testWorklist")
+                test.testWorklist = field.InnerText;
+            if (field.LocalName == "testNote")
+                test.testNote = field.InnerText;
+            if (field.LocalName == "testResult")
+                test.testResult = field.InnerText;
+        }//end readTestField
     }//end class
 }//end namespace
